The message box class offers methods for adding standard buttons, but asking it for a standard button puts nothing on the dialog and gives no sign of it. Only Ok, Cancel, Yes and No can be had, through boolean flags on the static calls; anything else means hand-building a ListView of labels and values. Make standard buttons work, localized and returning a fixed result, Abort, Retry and Ignore included, and let a message be shown with any standard Windows button set in one call. Existing calls must keep their buttons, order, captions and results.

The gap is plain in AddButton(MessageBoxExButtons button): it is a public method with an empty body. A caller who passes it a standard button gets no exception and no button. AddButtons sits directly below it and switches on a MessageBoxButtons set; it probably feeds each member through that same method, so a whole set vanishes just as quietly. The two methods look like the natural way to put standard buttons on the dialog, and neither can deliver one.

What does work takes another road. The static Show with the includeOk, includeCancel and yesNoMessage flags creates a ListView, uses each item's text for the localized label and its ImageKey for the result value, and hands that to the instance Show. There a loop copies every item onto a PreciseButton, with the label in Text and the value in Tag. The ListView is a WinForms control that never appears anywhere; it only carries pairs from one method to the next.

That detour is also why Abort, Retry and Ignore are out of reach. The flags know four buttons, and the result constants stop at "No". Several dialogs elsewhere in the program already construct a clsMessage and pass their own ListView of buttons, so that entry point has to stay exactly as it is. A new message that wants Retry and Cancel should not need the same ceremony, though.

I give AddButton a real body. It takes the member name as the result value, looks up the label with clsResource.GetRes on the upper-case form, and puts the pair on the dialog. For Ok this means label key "OK" and value "Ok", the same pair the flag code builds today from RESULT_BUTTON_OK. I prefer the member name to a seven-way switch because the names and the result values are the same words, and a comment states that dependency. The price is that renaming a member would change a result.

Placing the pair goes into one small private method, AddResultButton, which makes the PreciseButton and fills Text and Tag. The ListView loop calls it as well. The class can also wrap a pair in a MessageBoxExButton, and I considered using that for standard buttons. But PreciseButton is what the working path puts on the dialog today, and I have no grounds to assume that the form treats the two types alike. Staying with the proven type is the safer choice.

Showing without a ListView needs its own entry point, because the instance Show reads buttons.Items unconditionally and a null list fails there. I split that method: the ListView version appends its items and then calls a new overload taking text, caption, icon and owner, which does everything else. The third argument tells the overloads apart, a ListView in one and a MessageBoxExIcon in the other, so no call that compiles today becomes ambiguous, not even one that passes null for the owner.

On top of that come two static overloads ending in a MessageBoxButtons value, one for a resource key with parameters and one for a caption and text. They mirror the two seven-argument forms, so a caller can pick the familiar shape. I do not add more booleans: three flags already need a precedence rule between them, and flags for Abort, Retry and Ignore would multiply combinations that nobody wants. The framework enum names exactly the sets that make sense.

The resource form needs the message text, which is currently built inside the flag-based Show. I turn that code into a private GetMessageText so both resource overloads share it. The lookup itself does not change, and the resource key still becomes the dialog caption in both. Otherwise the new overload would carry a second copy of the parameter handling, and the two could drift apart.

Take ShowWarning("23050", Wizard, true, false), which the SQL server step uses. It should arrive at the flag-based Show with includeOk true and the other two false. Now that makes a ListView with one item, label GetRes("OK") and ImageKey "Ok", and the loop turns it into a PreciseButton whose Tag is "Ok". Afterwards AddButton(MessageBoxExButtons.Ok) makes a PreciseButton with the same label and the same Tag, without the list in between.

Now take a fresh clsMessage where AddButton is called with Retry and then with Cancel, followed by Show with an empty ListView. At present both calls do nothing, the loop runs zero times, and no button is put on the dialog. With the new body the dialog receives two PreciseButtons, in that order, with Tags "Retry" and "Cancel". The new static overload given MessageBoxButtons.RetryCancel should produce the same pair in one call.

Callers can notice one difference on an existing method: code that calls the empty AddButton today and also passes a ListView will see both groups, the added ones first. That is the behaviour being asked for, and appending is already how the instance Show treats buttons that are on the dialog. I still want to search the program for such calls beforehand, because one that duplicates its own ListView buttons would show them twice. Internally the ListView items also go on before caption, text and icon are set, which makes no difference to a dialog that opens normally.

The flag semantics have to survive the rewrite. yesNoMessage still wins over the other two, Ok still comes before Cancel, and with no flag set the dialog still gets no buttons. For the Yes and No case I call AddButtons with MessageBoxButtons.YesNo, which has to yield Yes first and No second. The Yes/No questions asked before the SLA and restart steps depend on those results, so "Yes" must keep its exact spelling.

Labels for the three new buttons come from the keys "ABORT", "RETRY" and "IGNORE". OK, CANCEL, YES and NO are looked up this way already, but whether the resource data holds the other three still has to be checked, in every language that ships. I do not add English fallbacks in code, since the rest of the class leaves wording to clsResource. If the keys turn out to be missing, they belong in the resources. The new RESULT_BUTTON constants give callers something to compare against.

A test should pin the Text and Tag of the buttons for each MessageBoxButtons set, in order, and compare the flag-based Show before and after for Ok only, Ok with Cancel, Yes with No, and no flags. One more case should mix AddButton with a ListView and expect the added button first. The resource overloads deserve a check with null parameters and with one parameter, confirming that the caption is the key. The header comment also changes, because it describes static helpers producing pairs that Show copies, and that stops being true.

@@ -1,8 +1,8 @@
 /*
  * Shows the application's modal frmMessage dialog with localized buttons and returns its Result as
- * a string. Static helpers turn a resource key and parameters, or a caption and text, into pairs
- * of button label and value, then create a fresh clsMessage for each message. Its instance Show
- * copies those pairs onto PreciseButtons, sets caption, text and icon, and opens the dialog
+ * a string. Static helpers take a resource key and parameters, or a caption and text, create a
+ * fresh clsMessage for each message and put standard buttons on it. Its instance Show appends the
+ * buttons of a ListView if given one, sets caption, text and icon, and opens the dialog
  * through Show(Form). Show(Form) first moves the call to the owner's UI thread when required, then
  * takes a static lock, so dialogs from different threads open one at a time.
  */
@@ -28,6 +28,9 @@
 		public const string RESULT_BUTTON_CANCEL = "Cancel";
 		public const string RESULT_BUTTON_YES = "Yes";
 		public const string RESULT_BUTTON_NO = "No";
+		public const string RESULT_BUTTON_ABORT = "Abort";
+		public const string RESULT_BUTTON_RETRY = "Retry";
+		public const string RESULT_BUTTON_IGNORE = "Ignore";
 		/// <summary>
 		/// Each instance owns one dialog, and buttons added to it accumulate across Show calls; the
 		/// static helpers create a new clsMessage for every message.
@@ -171,6 +174,21 @@
 		}
 
 		public static String Show(string resource, string[] resourceParametes, Form owner, MessageBoxExIcon icon, bool includeOk, bool includeCancel, bool yesNoMessage)
+		{
+			// The resource key itself is passed on as the dialog caption.
+			return Show(resource, GetMessageText(resource, resourceParametes), owner, icon, includeOk, includeCancel, yesNoMessage);
+		}
+
+		///	<summary>	:	Show a resource message with one of the standard button sets
+		///	</summary>
+		///    <returns>The RESULT_BUTTON value of the clicked button</returns>
+		public static String Show(string resource, string[] resourceParametes, Form owner, MessageBoxExIcon icon, MessageBoxButtons standardButtons)
+		{
+			// As above, the resource key serves as the caption.
+			return Show(resource, GetMessageText(resource, resourceParametes), owner, icon, standardButtons);
+		}
+
+		private static string GetMessageText(string resource, string[] resourceParametes)
 		{
 			string text;
 			// Builds {key, p1, p2, ...} for clsResource.GetText; key E1 with {"a","b"} gives {E1,
@@ -189,43 +207,42 @@
 				}
 				text = clsResource.GetText(fullParameters);
 			}
-			// The resource key itself is passed on as the dialog caption.
-			return Show(resource, text, owner, icon, includeOk, includeCancel, yesNoMessage);
+			return text;
 		}
 
 		public static String Show(string caption, string message, Form owner, MessageBoxExIcon icon, bool includeOk, bool includeCancel, bool yesNoMessage)
 		{
-			string text;
-			// The ListView serves only as a list of pairs: each item's text holds the localized
-			// label from the upper-case key (OK, CANCEL, YES, NO) and its ImageKey holds the
-			// result value.
-			ListView buttons = new System.Windows.Forms.ListView();
+			clsMessage msg = new clsMessage();
 
 			// yesNoMessage takes precedence over includeOk and includeCancel; with none of them
 			// set, the dialog gets no buttons.
 			if (yesNoMessage)
 			{
-				text = clsResource.GetRes(RESULT_BUTTON_YES.ToUpper());
-				buttons.Items.Add(text, RESULT_BUTTON_YES);
-				text = clsResource.GetRes(RESULT_BUTTON_NO.ToUpper());
-				buttons.Items.Add(text, RESULT_BUTTON_NO);
+				msg.AddButtons(MessageBoxButtons.YesNo);
 			}
 			else
 			{
 				if (includeOk)
 				{
-					text = clsResource.GetRes(RESULT_BUTTON_OK.ToUpper());
-					buttons.Items.Add(text, RESULT_BUTTON_OK);
+					msg.AddButton(MessageBoxExButtons.Ok);
 				}
 				if (includeCancel)
 				{
-					text = clsResource.GetRes(RESULT_BUTTON_CANCEL.ToUpper());
-					buttons.Items.Add(text, RESULT_BUTTON_CANCEL);
+					msg.AddButton(MessageBoxExButtons.Cancel);
 				}
 			}
 
+			return msg.Show(message, caption, icon, owner);
+		}
+
+		///	<summary>	:	Show a caption and text with one of the standard button sets
+		///	</summary>
+		///    <returns>The RESULT_BUTTON value of the clicked button</returns>
+		public static String Show(string caption, string message, Form owner, MessageBoxExIcon icon, MessageBoxButtons standardButtons)
+		{
 			clsMessage msg = new clsMessage();
-			return msg.Show(message, caption, buttons, icon, owner);
+			msg.AddButtons(standardButtons);
+			return msg.Show(message, caption, icon, owner);
 		}
 
 		public static String ShowError(string caption, string message, Form owner)
@@ -257,19 +274,23 @@
 		///    <returns></returns>
 		public String Show(string text, string caption, ListView buttons, MessageBoxExIcon icon, Form owner)
 		{
+			// Buttons are appended to any already on the dialog; each item's text is the label and
+			// its ImageKey the value.
+			for (int i = 0; i < buttons.Items.Count; i++)
+			{
+				AddResultButton(buttons.Items[i].Text, buttons.Items[i].ImageKey);
+			}
+
+			return Show(text, caption, icon, owner);
+		}
+
+		///	<summary>	:	Show this message box with the buttons already added to it
+		///	</summary>
+		public String Show(string text, string caption, MessageBoxExIcon icon, Form owner)
+		{
 			this.Caption = caption;
 			this.Text = text;
 			this.Icon = icon;
-
-			// Buttons are appended to any already on the dialog; Text carries the label and Tag
-			// carries the value.
-			for (int i = 0; i < buttons.Items.Count; i++)
-			{
-				PreciseButton tmp = new PreciseButton();
-				tmp.Text = buttons.Items[i].Text;
-				tmp.Tag = buttons.Items[i].ImageKey;
-				m_msgBox.Buttons.Add(tmp);
-			}
 
 			if (owner != null)
 			{
@@ -353,10 +374,30 @@
 			AddButton(button);
 		}
 
+		///	<summary>	:	Add a standard button with its localized label
+		///	</summary>
+		///    <param name="button"></param>
 		public void AddButton(MessageBoxExButtons button)
 		{
-		}
-
+			// The member name is the result value, so it must match its RESULT_BUTTON constant;
+			// its upper-case form is the resource key of the label.
+			string value = button.ToString();
+			AddResultButton(clsResource.GetRes(value.ToUpper()), value);
+		}
+
+		///	<summary>	:	Put a button on the dialog; Text carries the label and Tag the value
+		///	</summary>
+		private void AddResultButton(string text, string value)
+		{
+			PreciseButton button = new PreciseButton();
+			button.Text = text;
+			button.Tag = value;
+			m_msgBox.Buttons.Add(button);
+		}
+
+		///	<summary>	:	Add every button of a standard set, in the order of its name
+		///	</summary>
+		///    <param name="buttons"></param>
 		public void AddButtons(MessageBoxButtons buttons)
 		{
 			switch (buttons)
